A world-map unit set to move along a line can only do one thing. It crosses a fixed route in 45 seconds, then jumps back to its starting side and repeats, always with the same facing. That suits passing traffic but not a guard ship or ferry that should stay on the map.

Designers should be able to make such a unit patrol: fly out, stop and turn round with its engines off, fly back, and repeat. Route ends, random sideways shift, sweep time and turn time should be settable in the inspector, and a selected unit should show its route in the editor. Units already placed must behave as they do today.

The line mode today is a single looping clock. Each frame moveTimer advances by the frame time and wraps at 45, and the unit is placed by a Lerp between a near point and a far point at moveTimer divided by 45. When the clock wraps, the fraction drops from nearly one to nearly zero, so the unit leaves the far point and reappears at the near one. Nothing in that branch touches rotation, so there is no notion of a return leg at all.

The route is just as rigid. The near point is 1300 from x zero on the starting side and the far point 2000 on the other, both shifted by an offset drawn from -300 to 299. For passing traffic that is probably fine, because the ends presumably lie outside what the player sees. For a patrol it is not: the turn is the interesting part, and a designer has to be able to bring the ends inward, so a return leg without an adjustable route would be only half useful.

The near point is also written out twice, once in Awake for the initial placement and once in the per-frame branch. If the distances become settable, those two must agree or a unit shifts on its first frame. I put the calculation in GetLineEnd, which takes whether the far end is wanted, and have both places use it. It still reads the unit's current y and z, as the present code does, so a unit whose height is changed while it moves keeps that height.

The sign of moveLine keeps its meaning and its size still does not matter. With a positive value and an offset of 100, GetLineEnd gives -1200 for the near end and 2100 for the far end. With a negative value and an offset of -50 it gives 1250 and -2050. Those are the same numbers the present expressions produce, because the new distances default to 1300 and 2000 and the offset range to 300.

The patrol itself is an opt-in, linePatrol, which is off by default. Changing the existing loop into a return trip for everyone would alter every scene that uses line units as traffic, and there is no way to tell from the settings which of them want it. Unity leaves a newly declared field at its initializer when a saved scene has no value for it, so existing units pick up the old distances, the 45 second sweep and the one-way loop.

For timing I stay with one clock rather than a set of states with their own timers. A patrol cycle is two equal halves, and each half is a sweep followed by a turn. From moveTimer alone I can work out which half it is in and how far into that half it is, so position, facing and the turning flag all follow from one number. A slow frame that steps over a boundary still lands on the right place, whereas a chain of timers would need care about the remainder at each switch.

Position during the turn needs no special case. The Lerp fraction is the time into the half divided by the sweep time, which goes above one once the sweep is over, and Vector3.Lerp clamps it. The unit therefore holds exactly at the end until the next half begins, and that half starts from the same point because the two ends have simply swapped roles.

For the turn I considered VSUtils.RotateToDir, which the file already uses for wandering units. Its third argument is a rate, and I would have to tune that rate against the turn time to be sure the unit has finished turning before it leaves. A reversal of exactly half a circle is also the awkward case for any routine that picks the shorter way round. Computing the facing directly avoids both: the rotation is the scene facing turned about the z axis by 180 degrees times the completed share of the turn, plus another 180 on the homeward half. The rotation carries on the same way at the near end, so after a full cycle the unit is back at its scene facing.

That makes the facing set in the scene the outward one, captured in Awake as _lineRotation. I capture it whether or not moveLine is set, because a default Quaternion is not a valid rotation and moveLine is a public field that something could set later. If the unit's own components also steer the transform each frame they would compete with this, though wandering already writes to the transform from here, so I expect it to hold; it is worth a look in a scene.

Take a positive moveLine, an offset of 100 and the default times. At 22.5 seconds both the present loop and the patrol put the unit at x 450. At 46.25 seconds the present clock has wrapped to 1.25 and the unit is near x -1108, on the starting side. Under a patrol the half cycle is 47.5 seconds, so at 46.25 the unit is still at 2100 and has turned 90 degrees. At 70 seconds the present loop gives about 633 heading outward again, while the patrol is 22.5 seconds into the homeward half, at 450 and turned by 180 degrees.

The engines need a small change outside the line branch. When showEngineFlame is on, Update starts the flame every frame before it reaches the line movement, so simply stopping it during a turn would have it started and stopped again each frame. The start now also requires that _lineTurning is false. On the first frame of a turn the start still runs and the stop follows in the same frame; when the turn ends the flame comes back one frame later, which nobody will notice. I only stop the flame when showEngineFlame is on, since otherwise this script did not start it for a line unit.

Settable times bring two degenerate inputs. A sweep time of zero would make the wrap and the division meaningless, so it is raised to a hundredth of a second. A turn time of zero is a fair wish for an instant flip, and negative values are treated the same way. Mathf.InverseLerp gives zero when its two bounds are equal, so the unit never counts as turning then, and the facing simply switches by 180 degrees when the half changes. The one-way branch clears _lineTurning, so switching linePatrol off during play cannot leave the flame dark, although the unit then keeps whatever facing it had.

Because the route is now a matter of numbers in the inspector, it should be visible while they are being set. OnDrawGizmosSelected draws the line and marks both ends for a selected unit, in green for a patrol and yellow for a one-way sweep. It draws nothing when moveLine is zero or when randomMove is on, because wandering takes precedence over the line. Before play the random offset has not been drawn, so the route appears unshifted; during play it includes the actual offset.

A test should first pin the default: with linePatrol off, an offset of 100 and a positive moveLine, x is 450 at 22.5 seconds and the unit is back near -1200 just after 45, with its rotation untouched. For a patrol it should check the far end at the start and end of the turn, the midpoint of the homeward half at 70 seconds, and the return to the near end and the original facing after the full 95 seconds. A zero turn time and a negative moveLine deserve a case each, and the flame should be checked as off during a turn and on again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Moves a world-map unit in one of three modes set in the inspector: wandering around its start
- * point, sweeping along a horizontal line, or orbiting a point, after which it can fire at a set
+ * point, sweeping along a horizontal line (one way, or out and back as a patrol), or orbiting a
+ * point, after which it can fire at a set
  * target. Awake sets up the unit and its start position. Update checks the modes in that order, so
  * randomMove overrides moveLine, and moveLine overrides orbiting and attacking.
  */
@@ -16,6 +17,15 @@
 
     public GameObject revolutionOrign;//公转点   
     public int moveLine;
+    // Route of a line unit. The sign of moveLine picks the side it starts from. The distances run
+    // from x 0 to the near and far ends, before the random offset is added.
+    public float lineNearDistance = 1300;
+    public float lineFarDistance = 2000;
+    public int lineOffsetRange = 300;
+    public float lineSweepTime = 45;
+    // When set, the unit turns round at each end and flies back instead of jumping to the start.
+    public bool linePatrol;
+    public float lineTurnTime = 2.5f;
     public bool revolutionDir;
     public float revolutionSpeed;
 
@@ -32,6 +42,10 @@
 
     private Vector3 _moveDest = new Vector3(0,0,0);
     private float _moveOffset;
+    // Facing given in the scene, kept on the outward leg of a patrol.
+    private Quaternion _lineRotation;
+    // True while a patrolling unit holds at an end of its line to turn round.
+    private bool _lineTurning;
 
     private float delay = 1;
 	public void Awake ()
@@ -40,16 +54,17 @@
         GetComponent<SimpleUnit>().Init(1, name, 1, 0, faction, false, null);
         myUnit.GetComponent<tk2dSprite>().color = new Color(0.65f, 0.65f, 0.65f, 1f);
 
-        // Random start delay of 0 to 0.75 s before firing, and an integer x offset of -300 to 299,
-        // since integer Range excludes the maximum.
+        // Random start delay of 0 to 0.75 s before firing, and an integer x offset, by default of
+        // -300 to 299, since integer Range excludes the maximum.
         delay = Random.Range(0,0.75f);
-        _moveOffset = Random.Range(-300,300);
+        _moveOffset = Random.Range(-lineOffsetRange,lineOffsetRange);
+        _lineRotation = transform.rotation;
 
         if (moveLine != 0)
         {
-            // Line units start at the near edge: x is -1300 plus the offset when moveLine is
-            // positive, and 1300 plus the offset when it is negative.
-            transform.position = new Vector3(moveLine > 0 ? -1300 + _moveOffset : 1300 + _moveOffset, transform.position.y, transform.position.z);
+            // Line units start at the near end: left of x 0 when moveLine is positive, and right
+            // of it when it is negative, shifted by the offset.
+            transform.position = GetLineEnd(false);
         }
 
         _orignPos = transform.position;
@@ -66,6 +81,66 @@
 
     void OnDestroy()
     {
+    }
+
+    // Shows the route of a selected line unit in the editor. The random offset is only known, and
+    // so only included, while playing.
+    private void OnDrawGizmosSelected()
+    {
+        if (moveLine == 0 || randomMove) { return; }
+
+        Vector3 nearEnd = GetLineEnd(false);
+        Vector3 farEnd = GetLineEnd(true);
+        Gizmos.color = linePatrol ? Color.green : Color.yellow;
+        Gizmos.DrawLine(nearEnd, farEnd);
+        Gizmos.DrawWireSphere(nearEnd, 30);
+        Gizmos.DrawWireSphere(farEnd, 30);
+    }
+
+    // Near or far end of the line, at the unit's current y and z.
+    private Vector3 GetLineEnd(bool far)
+    {
+        float side = moveLine > 0 ? 1 : -1;
+        float x = far ? side * lineFarDistance : -side * lineNearDistance;
+        return new Vector3(x + _moveOffset, transform.position.y, transform.position.z);
+    }
+
+    // Line movement, with moveTimer as the cycle clock.
+    private void UpdateLine()
+    {
+        float sweepTime = Mathf.Max(lineSweepTime, 0.01f);
+        if (!linePatrol)
+        {
+            // With the default route, a positive moveLine and offset 100, the unit goes from
+            // x -1200 to 2100, reaches 450 at 22.5 s, then jumps back.
+            _lineTurning = false;
+            moveTimer = Mathf.Repeat(moveTimer + Time.deltaTime, sweepTime);
+            transform.position = Vector3.Lerp(GetLineEnd(false), GetLineEnd(true), moveTimer / sweepTime);
+            return;
+        }
+
+        // A patrol cycle has two equal halves, outward and homeward, each a sweep and then a turn.
+        float halfCycle = sweepTime + Mathf.Max(lineTurnTime, 0f);
+        moveTimer = Mathf.Repeat(moveTimer + Time.deltaTime, halfCycle * 2);
+        bool homeward = moveTimer >= halfCycle;
+        float legTimer = homeward ? moveTimer - halfCycle : moveTimer;
+
+        // Lerp clamps the fraction, so the unit holds at the end of the leg while it turns.
+        transform.position = Vector3.Lerp(GetLineEnd(homeward), GetLineEnd(!homeward), legTimer / sweepTime);
+
+        // InverseLerp gives 0 when there is no turn time, and the facing then flips at once.
+        float turned = Mathf.InverseLerp(sweepTime, halfCycle, legTimer);
+        _lineTurning = turned > 0;
+        if (homeward)
+        {
+            turned += 1;
+        }
+        transform.rotation = Quaternion.AngleAxis(180 * turned, Vector3.forward) * _lineRotation;
+
+        if (_lineTurning && showEngineFlame)
+        {
+            myUnit.GetMainFrame().flameCtrl.Stop(0);
+        }
     }
 
     private void Update()
@@ -108,7 +183,8 @@
         }
         else
         {
-            if (showEngineFlame)
+            // A patrolling unit keeps its engines off while it turns at an end of its line.
+            if (showEngineFlame && !_lineTurning)
             {
                 myUnit.GetMainFrame().flameCtrl.Start(0);
             }
@@ -116,12 +192,7 @@
 
         if (moveLine != 0)
         {
-            // Here moveTimer is a 45 s cycle clock. With a positive moveLine and offset 100, the
-            // unit goes from x -1200 to 2100, reaches 450 at 22.5 s, then jumps back.
-            moveTimer = Mathf.Repeat(moveTimer + Time.deltaTime, 45);
-            Vector3 _nearBorderDst = new Vector3(moveLine > 0 ? -1300 + _moveOffset : 1300 + _moveOffset, transform.position.y, transform.position.z);
-            Vector3 _farBorderDst = new Vector3(moveLine > 0 ? 2000 + _moveOffset : -2000 + _moveOffset, transform.position.y, transform.position.z);
-            transform.position = Vector3.Lerp(_nearBorderDst, _farBorderDst, moveTimer / 45f);            
+            UpdateLine();
             return;
         }
 
